Once an install or update starts there is no way to stop it short of closing the loader. The download keeps fetching files one by one, possibly retrying, and the install and update commands stay disabled until it ends. Users need to cancel a running download from the application's row. Cancelling should stop before the next file and leave the install marker untouched: a fresh install still shows as not installed, and an update keeps its old version. It should also put back the application's localized files, and report the cancellation through the existing download error text.

Today DownloadThreadStart is a single uninterrupted run. It fetches the file list and saves the localized files to the temp copy through CopyLocal. It then loops until `allFiles` is empty, picking files at random and calling MarketApi.DownloadFile. Afterwards it restores the localized files, saves `XmlElement` as updater.xml, creates shortcuts and starts services. Nothing in that flow can be asked to stop. The outer try only reacts to exceptions, and the only early exits are an empty file list and an exception such as a failed list request or three failures in a row. While it runs, IsDownloading is true and every command's can-execute predicate is false, so the row offers the user nothing.

What I want is a request that the download task checks at safe points. A CancellationTokenSource fits naturally, since `System.Threading` is already imported and the token gives me ThrowIfCancellationRequested. The source has to be created inside DownloadThreadStart, not in DownloadAsync or Install. DownloadThreadStart is public and could be run directly, and each attempt needs its own fresh source. It also has to be reachable from the UI thread. So I keep it in a field, guarded by a small lock object, because the download task writes it at start and clears it in the finally block while a cancel request may read it at any moment. The finally block nulls the field under the lock and disposes the source outside it. After that, a late cancel request sees null and does nothing instead of touching a disposed source.

MarketApi.DownloadFile takes no token, so a file already in flight cannot be cut short. The checks therefore sit between files. There is one check right after the file list has been fetched and counted, before CopyLocal runs. There is another at the top of every loop iteration. The loop check must sit outside the inner try. That inner try catches every Exception and counts it toward the three-failure limit. A cancellation thrown inside it would be swallowed as a failed file, and the loop would go on retrying until three such throws, which is not what the user asked for.

I deliberately do not check once the loop has emptied `allFiles`. At that point every file is on disk, and the remaining work is RestoreLocal, writing updater.xml, shortcuts, LocalVersion and StartService. Stopping partway through that would leave a worse state than simply finishing. So a request that arrives during the last file is effectively too late, and the download completes with DownloadError null. I will say so in the summary comment of the new cancel method so nobody expects otherwise.

The outer catch decides how a stop is reported. I keep one `catch (Exception ex)` and branch on `ex is OperationCanceledException && cancellation.IsCancellationRequested`, rather than adding a separate catch clause for OperationCanceledException. The second condition matters. MarketApi might surface its own timeouts as an OperationCanceledException subtype. After three such failures the inner catch rethrows one, and that must still read as an error naming the failing file, not as a user cancellation. An exception filter would express this more neatly, but the file is written in an older style, so a plain `if` inside the catch keeps it consistent.

In the cancellation branch, DownloadError becomes "下载已取消" and the method returns; the finally block still clears IsDownloading. Since the marker-writing phase never ran, updater.xml is whatever it was before. For a fresh install it does not exist, so IsInstalled stays false and LocalVersion null. For an update it still carries the old version, so UpdateCommandText keeps showing "更新" and invites another attempt. That is the honest state, because some files are new and some are old.

The localized files need care. CopyLocal saved them before the loop precisely because downloads overwrite them, and the normal path restores them only at the end. If the user cancels after some downloads, any localized file that was already downloaded would otherwise be left as the server copy. So the cancellation branch calls RestoreLocal when the save actually happened. I track that with a flag set right after CopyLocal. To make `tempFolder` visible in the catch, I move its computation above the try. Path.GetDirectoryName over the formatted TempPath does not throw for a normal base directory, so moving it out of the guarded region costs nothing. If the restore itself fails, the error text says so and includes the exception, in the same way the existing message formats `ex`.

I leave the three-failure path exactly as it is. It still does not restore localized files, and its message text stays "下载{0}出错：{1}". Changing that would be a separate decision about failure handling rather than about cancelling.

For the UI I add a command alongside the others, built the same way. It shows a WinForms OKCancel confirmation worded like the install, update and uninstall prompts, then asks the download to stop. Its can-execute is the opposite of the others: true only while a download runs and no cancellation has been requested yet. I expose that as a read-only property computed under the lock. I raise a change notice for it when the source is created, when a cancellation is requested and when the source is cleared, so bindings can follow. FreshCommands also queries the new command, so the continuation posted by DownloadAsync refreshes it together with the rest. FastCommand's own refresh mechanism is probably driven by that CanExecute call or by requery, which still has to be checked, but nothing here depends on more than it does today.

The cancel method itself returns a bool. It is false when there is no running download or a cancellation was already requested, and true when it actually signalled the token. A confirmation dialog can stay open while the download finishes on its own, so when the user finally clicks OK there may be nothing left to cancel. Returning false then, without throwing, keeps that race harmless.

Take an application whose list has five files. FilesCount becomes 6 and FilesDownloadCount 1 after the list step. Today, if the user wants out after two files, all they can do is wait for all five files or kill the loader. In the second case updater.xml is missing or stale, and any localized file that was downloaded keeps the server's content. With the change, suppose the request arrives while the third file is downloading. That file finishes, so FilesDownloadCount reaches 4 of 6. The next loop iteration throws, and DownloadError is "下载已取消". The saved localized files are copied back over WorkPath, and IsDownloading drops to false. The two untouched files are never fetched.

A second case is a request that lands right after IsDownloading turns true, while the file list request is still out. The list call completes and FilesCount and FilesDownloadCount are set. Then the check before CopyLocal throws, so the save flag is still false and nothing is restored, which is correct because nothing was overwritten. For an update, WorkPath is unchanged on disk.

What callers see otherwise is unchanged. Install and Update still call Close and DownloadAsync. A successful run still ends with DownloadError null, FilesCount equal to FilesDownloadCount, updater.xml written and LocalVersion equal to ServerVersion. Clear, Open and the existing commands keep their predicates. The header comment needs a sentence about cancellation and the new command, and the loop comment should mention that a cancellation ends it too.

Tests should pin down several things. One is a cancellation requested from a PropertyChanged handler on FilesDownloadCount during a fresh install. It should give DownloadError "下载已取消", IsInstalled false, no updater.xml, and a FilesDownloadCount below FilesCount. Another is the same during an update of an installed application, where LocalVersion stays the old version and a localized file keeps its local content. Calling the cancel method with no download running should return false, and calling it twice during one download should return true then false. Finally, a server that fails a file three times must still produce the "下载…出错" message, not the cancellation text.

@@ -6,8 +6,9 @@
  * processes. DownloadAsync then runs DownloadThreadStart on a task, which fetches the file list,
  * saves localized files to a temp copy, downloads each file, restores the localized files, writes
  * updater.xml, creates shortcuts and starts services. Download errors end up in DownloadError
- * rather than propagating. IsDownloading blocks FreshInstalled and the commands while that work
- * runs.
+ * rather than propagating. A running download can be cancelled between files; the localized
+ * files are then put back and DownloadError says so. IsDownloading blocks FreshInstalled and the
+ * other commands while that work runs, and is the only time CancelCommand is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,31 @@
             }
         }
 
+        /// <summary>
+        /// Guards _downloadCancellation, which DownloadThreadStart creates and clears on the
+        /// download task while CancelDownload reads it from the UI thread.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// Set only while DownloadThreadStart runs; null otherwise.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+
+        /// <summary>
+        /// True while a download runs and no cancellation has been requested for it yet.
+        /// </summary>
+        public bool CanCancelDownload
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested;
+                }
+            }
+        }
+
         private int _filesDownloadCount;
         public int FilesDownloadCount
         {
@@ -460,6 +486,7 @@
             InstallCommand.CanExecute(null);
             UpdateCommand.CanExecute(null);
             ClearCommand.CanExecute(null);
+            CancelCommand.CanExecute(null);
         }
 
         /// <summary>
@@ -471,6 +498,26 @@
             var task = new Task(DownloadThreadStart);
             task.Start();
             task.ContinueWith(task1 => Dispatcher.BeginInvoke(new Action(FreshCommands)));
+        }
+
+        /// <summary>
+        /// Asks the running download to stop before its next file. The file being fetched is
+        /// finished first, since MarketApi.DownloadFile takes no cancellation token, and once every
+        /// file is downloaded the post-download phase runs to the end. Returns false when no
+        /// download is running or a cancellation was already requested.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_downloadCancellation == null || _downloadCancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _downloadCancellation.Cancel();
+            }
+            OnPropertyChanged("CanCancelDownload");
+            return true;
         }
 
         public void DownloadThreadStart()
@@ -484,6 +531,16 @@
             // Names the current step for the error message: first the file list, then each file's
             // relative path, then the post-download work.
             var mainStep = "文件清单";
+            var cancellation = new CancellationTokenSource();
+            lock (_downloadLock)
+            {
+                _downloadCancellation = cancellation;
+            }
+            OnPropertyChanged("CanCancelDownload");
+            // Declared outside the try so a cancellation can put the localized files back;
+            // localSaved records whether CopyLocal has run in this attempt.
+            var tempFolder = Path.GetDirectoryName(TempPath);
+            var localSaved = false;
             try
             {
                 var allFiles = MarketApi.GetFileList(DownloadUrl, FolderName).ToList();
@@ -497,8 +554,9 @@
                 FilesCount = allFiles.Count() + 1;
                 FilesDownloadCount++;
 
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 //保存本地化文件
-                var tempFolder = Path.GetDirectoryName(TempPath);
                 // Removes leftovers from an earlier run so RestoreLocal copies back only files
                 // saved now; CopyLocal recreates folders as needed.
                 if (Directory.Exists(TempPath))
@@ -506,12 +564,16 @@
                     Directory.Delete(TempPath, true);
                 }
                 CopyLocal(tempFolder);
+                localSaved = true;
 
                 var failures = 0;
-                // Runs until every file is downloaded; each success removes its entry from the
-                // list.
+                // Runs until every file is downloaded or a cancellation is requested; each
+                // success removes its entry from the list.
                 for (; allFiles.Any(); )
                 {
+                    // Checked outside the inner try so a cancellation is not counted as a failed
+                    // file and retried.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     try
                     {
                         // Picks the next file at random from those left; a failed file stays in
@@ -564,13 +626,39 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the method ends here, including the list request and the
-                // three-failure abort. ex is formatted whole, so the message includes the
+                if (ex is OperationCanceledException && cancellation.IsCancellationRequested)
+                {
+                    // A cancellation stops before the post-download phase, so updater.xml is left
+                    // as it was: a fresh install stays not installed and an update keeps its old
+                    // LocalVersion. Localized files the downloads may have overwritten are put
+                    // back.
+                    DownloadError = "下载已取消";
+                    if (localSaved)
+                    {
+                        try
+                        {
+                            RestoreLocal(tempFolder);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            DownloadError = string.Format("下载已取消，恢复本地化文件出错：{0}", restoreEx);
+                        }
+                    }
+                    return;
+                }
+                // Every other failure in the method ends here, including the list request and
+                // the three-failure abort. ex is formatted whole, so the message includes the
                 // exception type and stack trace.
                 DownloadError = string.Format("下载{0}出错：{1}", mainStep, ex);
             }
             finally
             {
+                lock (_downloadLock)
+                {
+                    _downloadCancellation = null;
+                }
+                cancellation.Dispose();
+                OnPropertyChanged("CanCancelDownload");
                 IsDownloading = false;
             }
         }
@@ -816,6 +904,27 @@
                         }, () => !IsDownloading));
             }
         }
+
+        private FastCommand _cancelCommand;
+        public FastCommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand ??
+                       (_cancelCommand =
+                        new FastCommand(() =>
+                        {
+                            var result = MessageBox.Show(string.Format("您确认要取消下载\"{0}\"吗?", Name), "提示", MessageBoxButtons.OKCancel);
+                            if (result == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                            // The download may have ended while the dialog was open, in which
+                            // case there is nothing left to cancel.
+                            CancelDownload();
+                        }, () => CanCancelDownload));
+            }
+        }
         #endregion
         #endregion
     }
